A task node in the browser tree can say one thing and mean another. Its label is refreshed from whatever task now sits at the node's controller and task position, but its Task property keeps returning the task found when the node was built. If the station's tasks shift, the tree shows one task name while code that asks the node for its task gets a different one, so a menu action or undo step can name the wrong task. After a node's label is updated, Task must be the task that label describes. Label format and constructor behaviour stay unchanged.

The node holds two answers to the question of which task it stands for. The constructor indexes the active station with controllerIndex and taskIndex and stores the result in _task, which the Task property returns. UpdateTreeNode ignores that field. It indexes the station again with ControllerIndex and TaskIndex, puts the result in a local variable, writes treeNode.Text from it and then drops it. Nothing carries the fresh task back into _task, so the two answers agree only while the same task stays at that position.

A concrete case shows the gap. Say the controller's Tasks hold T1 at index 0 and T2 at index 1, with mechanical units texts R1 and R2, and a node is built for index 0. Its label is "T1 (R1)" and Task.Name is "T1". Now T1 is taken out of the station and T2 moves to index 0. The next UpdateTreeNode on that node writes "T2 (R2)", yet Task still returns the T1 object. With the new lines the same call writes "T2 (R2)" and Task.Name is "T2". If nothing has moved, the label is "T1 (R1)" and Task.Name is "T1" both before and after the change.

This matters because the browser uses Task for real work. The menu and tree event code reads Task.Name from the node to compose the undo step name for synchronizing to the VC and for cleaning it. A user picks a node by the text in the tree, so a command that then speaks of another task is misleading at best. The refresh code also builds new NodeTask objects from a node's indices, which hides the problem wherever the tag is replaced. Whether every refresh path does that, or some only call UpdateTreeNode on the existing node, still has to be checked; the class should be right in either case.

There are two obvious ways to make the answers agree. One is to write the label from _task and never look again. That is consistent, but it throws away what the comment in UpdateTreeNode states as the intent, namely that the label follows whatever task is at that position now. A node would go on showing T1 after T1 had gone. I keep the lookup by position and let the stored task follow it.

The other candidate is to have the Task getter look the task up on every read. That only moves the mismatch: between a shift in the station and the next label update, the tree would still read "T1 (R1)" while Task already returned T2. It would also make a plain property read able to fail on an index that no longer exists. Tying _task to the moment the label is written gives the rule I want, that Task is the task whose name the user can see. Before the first label is written, Task is the one found at construction, as today.

The order inside UpdateTreeNode deserves care. If the position no longer exists, the lookup fails, and it should go on failing as it does now. Building the label also goes through LgTask and MechUnitsAsText, which could probably fail for a task in a bad state. So I find the task and build the complete label first, and only then assign _task and treeNode.Text. A failure in either of the first two steps leaves the old task next to the old label, not a new task under stale text.

Since the constructor and UpdateTreeNode must mean the same thing by position, I put the indexing expression into one small private method, FindTask, and the text composition into another, BuildLabel. FindTask takes the station and both indices as arguments. The constructor can then go on passing its own parameters, and each caller keeps its own way of getting the station: the constructor uses an as conversion and UpdateTreeNode a direct cast. These fail differently when the active project is not a station, and I have no reason to alter which exception comes out of either.

Some comments become false and need to change with the code. The header says the node keeps the RsTask it finds at construction, and the constructor says the task is resolved once there. Both should describe the new rule. The Task property deserves a summary too, because a caller that holds on to the returned object across an update now needs to know that the node may have moved on to another one.

A test should build a node for index 0 in a station with two tasks, update it, remove the first task, update it again, and assert that the label and Task.Name both give the second task. A second case should remove both tasks, expect the update to throw, and check that Task and the node text are what they were before. A third should confirm that an update with nothing moved keeps the "T1 (R1)" form and the same task name.

@@ -1,6 +1,8 @@
 /*
- * Tree node for a single robot task. It keeps the RsTask it finds at construction and shows the
- * task icon with a label made of the task name and its mechanical units text.
+ * Tree node for a single robot task. It shows the task icon with a label made of the task name and
+ * its mechanical units text, and keeps the RsTask that the label was last written for, so that the
+ * Task property and the text in the tree mean the same task. Until the first label is written it
+ * keeps the task found at construction.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -21,9 +23,9 @@
     #region Construction
     public NodeTask(int controllerIndex, int taskIndex, int pathViewListIndex) : base(controllerIndex, taskIndex, pathViewListIndex)
     {
-      // The task is resolved once here, from the active station, and exposed through Task.
+      // The task found here serves Task until UpdateTreeNode looks the position up again.
       Station station = Project.ActiveProject as Station;
-      _task = station.Irc5Controllers[controllerIndex].Tasks[taskIndex];
+      _task = FindTask(station, controllerIndex, taskIndex);
 
       // Checking the key first stops the shared list from gaining a duplicate image each time
       // another task node is built.
@@ -38,6 +40,10 @@
     #endregion // Construction
 
     #region Properties
+    /// <summary>
+    /// The task that the label describes. UpdateTreeNode replaces it when another task has taken
+    /// the position of this node, so do not hold on to the returned object across an update.
+    /// </summary>
     public RsTask Task
     {
       get { return _task; }
@@ -60,14 +66,34 @@
       Station station = (Station)Project.ActiveProject;
       // Looks the task up again from the indices instead of using _task, so the label follows
       // whatever task is at that position now.
-      RsTask task = station.Irc5Controllers[ControllerIndex].Tasks[TaskIndex];
+      RsTask task = FindTask(station, ControllerIndex, TaskIndex);
+      string label = BuildLabel(task);
 
-      ObjectLogic.LgTask lgTask = new ObjectLogic.LgTask(task);
-      // For example, task T1 with mechanical units text R1 is shown as "T1 (R1)".
-      treeNode.Text = task.Name + " (" + lgTask.MechUnitsAsText + ")";
+      // Task has to be the task that the label names, because the user picks the node by its label
+      // and the commands then ask for Task. Both are set last, so that a failure above leaves the
+      // old task together with the old label.
+      _task = task;
+      treeNode.Text = label;
     }
 
     #region Implementation
+    /// <summary>
+    /// Returns the task that is at the given position in the station now.
+    /// </summary>
+    private static RsTask FindTask(Station station, int controllerIndex, int taskIndex)
+    {
+      return station.Irc5Controllers[controllerIndex].Tasks[taskIndex];
+    }
+
+    /// <summary>
+    /// For example, task T1 with mechanical units text R1 is shown as "T1 (R1)".
+    /// </summary>
+    private static string BuildLabel(RsTask task)
+    {
+      ObjectLogic.LgTask lgTask = new ObjectLogic.LgTask(task);
+      return task.Name + " (" + lgTask.MechUnitsAsText + ")";
+    }
+
     /// <summary>
     /// -1 means no image; the constructor always replaces it with the index of the key it has just
     /// made sure exists.
